When an upgrade stage plays its build, the character is moved onto the stage's holder and stays there. If that stage is then hidden, the character probably disappears with it, and nothing remembers where it stood before the upgrade.

Hiding a stage should put a character that is still on its holder back under its earlier parent, in its earlier local pose. If the build was cut short, the character should return to its idle build animation. This must also hold when it goes straight from one stage to another. A character that other code has already moved must be left alone.

StartUpgrade stores the character it is given and, when the stage has an Animation with at least one clip and a holder, parents the character to that holder and sets local position and angles to zero and local scale to one. That is a one-way move. The former parent and the former local pose are overwritten without being kept anywhere, so this class has no means of undoing what it did.

ToggleVisiblity is where that hurts. With false it only compares activeSelf and calls SetActive(false) on the stage's game object. The holder is probably a child of that object, since it is the stage's own seat for the character, and Unity deactivates a whole hierarchy together. A character still on the holder therefore goes inactive along with the old house, although nobody asked for the character to be hidden.

A concrete case: the character stands under some island transform at local position (2, 0, 3) with scale (1, 1, 1). StartUpgrade puts it under the holder at (0, 0, 0). Under the present code, ToggleVisiblity(false) leaves it under the holder at (0, 0, 0), inactive in the hierarchy if the holder belongs to the stage. With the new behaviour the same call first returns it to the island transform at (2, 0, 3) and only then deactivates the stage, so the character stays visible as long as its old parent is active.

The order inside ToggleVisiblity matters. I want the character off the holder before SetActive(false) runs, because afterwards its Animator has already been switched off with everything else. I also do the hand-back whenever false is passed, even if the stage is already inactive, so a character stranded on a stage that was switched off by some other route is recovered too. Passing true takes none of this path.

I considered leaving the hand-back to whoever hides the stage. That code would need the former parent and pose, and the only moment they are known for certain is just before StartUpgrade overwrites them. The stage does the move, so the stage is the natural place to remember it. Four fields are enough: parent, local position, local rotation and local scale. I keep the rotation as a quaternion so that it goes back exactly, without a trip through Euler angles.

Other code may well move the character itself once the build is over, and I must not fight that. The test for whether there is anything to undo is therefore the actual parent: if the character's parent is no longer this stage's holder, the stage leaves it alone. This also makes a second hide harmless, because after the first one the parent is different. The holder needs its own null check, because a character at the scene root has a null parent and would otherwise match a missing holder.

The subtle case is moving from stage to stage. cIsland keeps one array of house stages and another of props stages, so a character may plausibly go from one holder directly to another while the first stage is still showing. If the second stage simply remembered the current parent, it would record the first stage's holder at (0, 0, 0) as home. Hiding the second stage later would then put the character back on the first holder, which may itself be hidden by then.

To avoid that, the receiving stage looks for upgrade stages among the character's parents and has any that is holding this same character release it first. In the example above, the first stage returns the character to (2, 0, 3) under the island transform, and the second stage records that as home. The search includes inactive parents, since the first stage may have been deactivated directly. Comparing the stored character prevents an enclosing stage from dropping a different character it happens to hold.

StartUpgrade can also be called again on a stage that is still occupied. It releases its present occupant before storing the new character, since otherwise the old one would lose its only reference and stay on the holder for good. When the same character comes back, it is released and then seated afresh, so the remembered home is the real one and not the holder.

Taking the character out alive raises one further question, which is its animation. SetCharacterBuildAnim fires triggers such as the left swing on the Animator, and a stage hidden in the middle of a build will not deliver its remaining events. A character that is now still active could keep hammering in mid-air. I track whether the latest event was a swing or the finish, and on release after a swing I send the existing idle trigger. The pickup and the sound of the finished event are not sent, because the build did not finish.

That flag is set at the start of SetCharacterBuildAnim, true for every event type other than BUILD_FINISHED, and the trigger choice after it is untouched. StartUpgrade clears it, so a value left over from an earlier run in which somebody else moved the character away cannot leak into the next build.

Some limits I accept. If the former parent has been destroyed in the meantime, the character ends up at the scene root with its old local pose read as a world pose, and that seems better than losing it with the stage. Destroying a stage outright, without hiding it, still takes a seated character with it. The header comment says the upgrade plays with input disabled; I leave switching input back on where it is, probably with the code that runs the upgrade, and that still has to be checked for the interrupted case.

A test should pin down five things: that hiding an occupied stage restores parent, position, rotation and scale; that a character reparented elsewhere beforehand is not touched; that after going from a first stage to a second and hiding the second, the character is under its original parent; that hiding a stage that never ran an upgrade does nothing to any character; and that a release after BUILD_LEFT sets the idle trigger while one after BUILD_FINISHED does not send it again. The header comment also gains a sentence, since hiding a stage now does more than switch it off.

@@ -4,6 +4,8 @@
  * stage's holder and plays the stage's Animation with input disabled. SetCharacterBuildAnim turns
  * build event types into Animator triggers on that stored character, so it only works after
  * StartUpgrade. On the finished event it also spawns a build pickup and plays a sound.
+ * Hiding a stage whose holder still carries the character first returns the character to the
+ * parent and local pose it had before the upgrade.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	private int ANIM_BUILD_IDLE;
 
 	private cCharacter m_Character;
+
+	// Where the character was before it was moved onto m_CharacterHolder. Only meaningful while
+	// the character is still parented to the holder.
+	private Transform m_HomeParent;
+	private Vector3 m_HomeLocalPosition;
+	private Quaternion m_HomeLocalRotation;
+	private Vector3 m_HomeLocalScale;
+
+	// True from the first build swing until the finished event.
+	private bool m_IsBuildAnimActive;
 
 	public enum eEventType
 	{
@@ -42,6 +54,12 @@
 
 	public void ToggleVisiblity(bool bEnabled)
 	{
+		if(!bEnabled)
+		{
+			// Has to happen before the stage is deactivated, or the character is hidden with it.
+			ReleaseCharacter();
+		}
+
 		if(this.gameObject.activeSelf != bEnabled)
 		{
 			this.gameObject.SetActive(bEnabled);
@@ -55,7 +73,11 @@
 	
 	public void StartUpgrade(cCharacter character)
 	{
+		// A character left over from an earlier upgrade would otherwise stay on the holder.
+		ReleaseCharacter();
+
 		m_Character = character;
+		m_IsBuildAnimActive = false;
 
 		// The crab and the fly are removed before the build animation starts.
 		m_Character.KillCrab();
@@ -71,11 +93,7 @@
 			
 			if(m_CharacterHolder != null)
 			{
-				Transform characterTransform = character.transform;
-				characterTransform.SetParent(m_CharacterHolder);
-				characterTransform.localPosition = new Vector3(0,0,0);
-				characterTransform.localEulerAngles = new Vector3(0,0,0);
-				characterTransform.localScale = new Vector3(1,1,1);
+				SeatCharacter();
 			}
 			else
 			{
@@ -92,6 +110,67 @@
 		PlayLoopedAnimations();
 	}
 	
+	/// <summary>
+	/// Moves the stored character onto the holder and remembers the parent and local pose it had.
+	/// If another stage still carries the character, that stage releases it first, so the
+	/// remembered parent is never the holder of a stage that may be hidden later.
+	/// </summary>
+	private void SeatCharacter()
+	{
+		Transform characterTransform = m_Character.transform;
+
+		// Inactive parents are included, because the previous stage may already be switched off.
+		cIslandUpgradeStage[] parentStages = characterTransform.GetComponentsInParent<cIslandUpgradeStage>(true);
+		for(int i = 0; i < parentStages.Length; i++)
+		{
+			if(parentStages[i].m_Character == m_Character)
+			{
+				parentStages[i].ReleaseCharacter();
+			}
+		}
+
+		m_HomeParent = characterTransform.parent;
+		m_HomeLocalPosition = characterTransform.localPosition;
+		m_HomeLocalRotation = characterTransform.localRotation;
+		m_HomeLocalScale = characterTransform.localScale;
+
+		characterTransform.SetParent(m_CharacterHolder);
+		characterTransform.localPosition = new Vector3(0,0,0);
+		characterTransform.localEulerAngles = new Vector3(0,0,0);
+		characterTransform.localScale = new Vector3(1,1,1);
+	}
+
+	/// <summary>
+	/// Puts the character back where SeatCharacter found it. Does nothing when the character is
+	/// not on this stage's holder, so a character that was moved elsewhere keeps its place.
+	/// </summary>
+	private void ReleaseCharacter()
+	{
+		if(m_Character == null || m_CharacterHolder == null)
+		{
+			return;
+		}
+
+		Transform characterTransform = m_Character.transform;
+		if(characterTransform.parent != m_CharacterHolder)
+		{
+			return;
+		}
+
+		characterTransform.SetParent(m_HomeParent);
+		characterTransform.localPosition = m_HomeLocalPosition;
+		characterTransform.localRotation = m_HomeLocalRotation;
+		characterTransform.localScale = m_HomeLocalScale;
+		m_HomeParent = null;
+
+		// The build was cut short, so no finished event will stop the swinging.
+		if(m_IsBuildAnimActive)
+		{
+			m_IsBuildAnimActive = false;
+			m_Character.m_Animator.SetTrigger(ANIM_BUILD_IDLE);
+		}
+	}
+
 	private void PlayLoopedAnimations()
 	{
 		if(!string.IsNullOrEmpty(m_LoopedAnimation))
@@ -111,6 +190,8 @@
 
 	public void SetCharacterBuildAnim(eEventType type)
 	{
+		m_IsBuildAnimActive = (type != eEventType.BUILD_FINISHED);
+
 		if(type == eEventType.BUILD_LEFT)
 		{
 			m_Character.m_Animator.SetTrigger(ANIM_BUILD_LEFT);
